The first video adapter status request can get the wrong answer. When no display adapters are known yet, the status is worked out while the enumeration may still be running, so a machine with a supported adapter can be told that video playback settings do not apply. The reply must reflect the finished enumeration, also when several requests arrive while the adapters are still being found. If the enumeration fails, the caller should get that failure instead of a reply that settings are unsupported. Once adapters are known, the answer and its JSON form stay as they are.

GetVideoAdapterStatusAsync looks at DisplayAdaptersList and, when its count is 0, calls EnumDisplayDevicesAsync(true). It does nothing with what that call hands back. The next statement already asks whether a suitable adapter is present and puts the answer in a VideoAutoplayPayload. The summary comment says the adapters are enumerated first when none are known, but the code only guarantees that enumeration has been started. Going by its name, the call is asynchronous and probably returns at its first real wait, so the presence check can run against a list that is still empty.

Take a machine that has a supported adapter and a list with count 0. Under the present lines the enumeration starts, the check probably finds nothing yet, and the serialized payload carries Enabled as false. A second request a little later finds a filled list and gets true. The same hardware gives two answers depending only on timing, and the wrong one goes to whoever asks first. With the new lines the first request waits until the enumeration has finished, so both requests carry true.

Waiting for the call is the core of the fix, but it is not quite enough. Suppose a second request arrives while the first enumeration is filling the list. It may see a count of 1 on a machine with two adapters, skip the enumeration, and run the check before the supported adapter has been added. If it sees 0 instead, it starts a second enumeration alongside the first. I therefore put the count test and the enumeration together behind a SemaphoreSlim with a single slot. A late request waits for the slot, then reads the count again and normally finds the work done.

A lock statement cannot hold an await, which is why I use a semaphore. Keeping the running task in a field and handing it to every caller would also work, but then I would have to decide when to drop it, particularly after a failure or an enumeration that finds nothing. With the slot there is no such state: the count stays the only sign that adapters are known, as it is today. If an enumeration ends with no adapters, the count is still 0 and the next request enumerates again, just as it does now. The slot is released in a finally block, so a failed enumeration does not block later requests.

The method hands back an already completed task today, so a caller that blocks on the result gets away with it. Once there is something to wait for, a blocking caller on a thread with a synchronization context could deadlock if a continuation needed that thread. So I start the enumeration through Task.Run, which keeps its own continuations off the caller's context, and use ConfigureAwait(false) on each await. The cost is that the enumeration now begins on a pool thread. I expect that to be harmless for listing display devices, but it still has to be checked that EnumDisplayDevicesAsync does not rely on the calling thread.

Failures change visibly. At present an error inside the asynchronous part of the enumeration is lost, and the reply still goes out, probably with Enabled false. With the await it reaches the caller through the returned task. I prefer that, because "we could not find out" is a different thing from "not supported". Since the method becomes async, an exception from the presence check also arrives through the task and no longer directly from the call; a caller that awaits the method sees no difference there.

The rest of the contract holds. The signature is still a public static method returning Task<string>, and the payload and its serialization are the same. When the list already has entries and nobody holds the slot, the wait completes at once, no enumeration starts, and the reply is built from the same check as before. The slot only orders requests that come through this method; if other tray code enumerates on its own, that is not covered.

A test should pin down the first request: start with an empty list, let the enumeration finish late with a supported adapter, and expect Enabled to be true. A second test should send two requests at once and expect one enumeration and the same answer for both. A third should let the enumeration throw, expect the returned task to fail, and then check that the next request can still enumerate and answer. It is also worth confirming that EnumDisplayDevicesAsync returns a task that completes only after the list is filled, since the whole fix rests on that.

@@ -1,5 +1,6 @@
 // The OneApp video API the tray's request handler and video startup call (JSON in and out): a
 // thin adapter over the tray's VideoInterface (Video.cs).
+using System.Threading;
 using System.Threading.Tasks;
 using MIVOVEX.ML.BackgroundSysTray;
 using MIVOVEX.ML.BackgroundSysTray.SystemInformationHandler;
@@ -10,6 +11,10 @@
 {
     public static class VideoHandler
     {
+        // Held while the adapters are enumerated, so that a status request arriving meanwhile waits
+        // for the finished list instead of reading a partly filled one.
+        private static readonly SemaphoreSlim AdapterEnumeration = new SemaphoreSlim(1, 1);
+
         public static Task<string> SetAllVideoSettings(string settings)
         {
             var all = JsonConvert.DeserializeObject<AllVideoSettings>(settings);
@@ -97,16 +102,14 @@
 
         /// <summary>
         /// Video playback settings apply when the machine has one of the maker's adapters (enumerated
-        /// first when none are known yet).
+        /// first when none are known yet). The status is read only after that enumeration has
+        /// finished; when it fails, the returned task fails with it.
         /// </summary>
-        public static Task<string> GetVideoAdapterStatusAsync()
+        public static async Task<string> GetVideoAdapterStatusAsync()
         {
-            if (MIVOVEX.ML.BackgroundSysTray.Display.DisplayManager.DisplayAdaptersList.Count == 0)
-            {
-                MIVOVEX.ML.BackgroundSysTray.Display.DisplayManager.EnumDisplayDevicesAsync(true);
-            }
+            await EnsureAdaptersKnownAsync().ConfigureAwait(false);
             var status = new VideoAutoplayPayload { Enabled = PlatformCapability.IsIntelAdapterPresent() };
-            return Task.FromResult(JsonConvert.SerializeObject(status));
+            return JsonConvert.SerializeObject(status);
         }
 
         private static void SetTCC(VideoInterface video, VideoTotalColorCorrectionPayload tcc)
@@ -120,6 +123,23 @@
             video.Yellow = tcc.Yellow;
         }
 
+        private static async Task EnsureAdaptersKnownAsync()
+        {
+            await AdapterEnumeration.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (MIVOVEX.ML.BackgroundSysTray.Display.DisplayManager.DisplayAdaptersList.Count == 0)
+                {
+                    // Off the caller's context, so that a caller blocking on the status cannot deadlock.
+                    await Task.Run(() => MIVOVEX.ML.BackgroundSysTray.Display.DisplayManager.EnumDisplayDevicesAsync(true)).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                AdapterEnumeration.Release();
+            }
+        }
+
         private static Task<string> Done()
         {
             return Task.FromResult(JsonConvert.SerializeObject(new VideoSettingsReturnPayload { Status = true }));
